The puzzle board can count empty squares, print itself and compare itself to another board, but it knows nothing about the rules of the puzzle. Nothing can ask it whether a digit may go in a square without repeating one already in that row, column or 3×3 box. Nothing can ask whether the board as a whole breaks the rules, which squares are in conflict, or whether it is completely and correctly filled. Each caller has to rewrite those checks. The board should answer these questions itself, using the same digit and empty-square conventions it already has.

The class stores a 9×9 byte array, with 0 for an empty square and 1 to 9 for digits. Everything it offers today concerns counting or shape. NumberOfEmptySquares, AllSquaresAreEmpty and HasEmptySquares count zeros. ToString writes the 81 cells in row-major order. GetNextIndexes steps to the next cell. Equals and GetHashCode compare contents. None of these methods know that a row, a column or a 3×3 box may not hold the same digit twice. To the class, a board with a 5 at (0, 0) and another 5 at (0, 4) is as good as any other. Its ToString output begins "5000500" and it reports 79 empty squares, but nothing in the class says the board is wrong.

That gap matters because this is the one type that every puzzle board in the program is stored as. PuzzleData holds three of them, for the given puzzle, the solution and the user's entries. It checks the user's entries by comparing each filled square to the stored solution. That tells a user they differ from one particular answer, not that they break a rule. A user's entry may clash with a digit already in the same row long before any solution comparison means anything. Puzzle generation and solving also need to know whether a digit may legally go in a square. Today that knowledge has to live outside the grid, probably in Puzzle's used-digits helper, rebuilt from the raw array each time.

I want the grid to answer four questions itself. May this digit go in this square? Does the board as it stands break any rule? Which filled squares take part in a conflict? Is the board fully and correctly solved? I make these four public methods: CanPlaceDigit, IsConsistent, GetConflictingSquares and IsSolved. A public static BoxSide of 3 sits next to the existing Side of 9, so that callers drawing box borders or looping over boxes do not hard-code the number. It is backed by a private static readonly field, in the same way side is.

All three rule checks come down to one question. Does a given digit appear somewhere else in the row, column or box of a given square? I put that in one private helper, DigitOccursElsewhere. One loop over k covers the row (grid[index1, k] for k other than index2) and the column (grid[k, index2] for k other than index1). Then it finds the top-left corner of the box by taking each index minus its remainder mod boxSide, and walks the 3×3 block, skipping the square itself. For the square (4, 7) the box starts at (4 − 1, 7 − 1) = (3, 6). The box walk checks again some cells already covered by the row and column loop. Those few extra byte comparisons are cheap, and they are easier to follow than code that tries to skip them.

The helper skips the square itself, and that choice matters for CanPlaceDigit. A square that already holds a digit can be asked about a replacement, and its own current value does not count against the new one. So CanPlaceDigit(0, 0, 5) on a board whose only digit is the 5 at (0, 0) returns true, and replacing 5 with 5 is allowed. If CanPlaceDigit counted the square itself, a user who overwrites a digit would get a false conflict with the value that is about to disappear.

CanPlaceDigit returns false for 0 and for any value above Side, because those are not digits that can be placed. Passing 0 means clearing a square, and that is always allowed. It is not a placement, so answering false for it keeps the method's meaning narrow and clear. Indexes outside 0 to Side − 1 throw ArgumentOutOfRangeException, naming the parameter as "index1" or "index2". The array access would throw IndexOutOfRangeException anyway, but only partway through the row loop, and with no hint of which argument was wrong. This check matters because GetNextIndexes can return (9, 0). A caller that forgets to test the result against Side and passes it straight on gets an error that names index1, instead of a confusing failure deep in a loop. I put the check in a small private static CheckIndexes placed just after GetNextIndexes, because that is where the out-of-grid index comes from.

IsConsistent walks every cell in row-major order, like the other loops in the class. It returns false at the first cell whose value is above Side, or whose digit appears elsewhere in its row, column or box. Empty squares are skipped, so a partly filled puzzle can be consistent. That is the case for every given puzzle and for almost every state of the user's entries. I also treat values above Side as breaking the rules. The Grid setter accepts any byte array, and a 10 or 255 in a cell would otherwise pass as consistent while ToString prints a character past '9'.

GetConflictingSquares returns a new Side × Side bool array. A filled square is marked true when it holds a value above Side, or when its digit appears elsewhere in its row, column or box. Empty squares are always false. I return a fresh array instead of keeping state in the grid, because the grid is [Serializable] and PuzzleData copies it by value. Extra cached state would have to be kept in step with every write through the Grid property, which hands out the raw array. Callers can write to that array at any time, so any cached answer could go stale without warning.

IsSolved is !HasEmptySquares() && IsConsistent(). HasEmptySquares comes first because it stops at the first zero, so a board with empty squares, which is the usual case during play, returns early without running the rule checks at all. A full board that passes IsConsistent satisfies every rule. That is what solved means, with no need to compare against a stored solution. It may give a different answer from the PuzzleData comparison in the rare puzzle that has more than one solution, and the rule-based answer is the fair one to give the user.

I thought about putting the checks in Puzzle, next to the used-digits helper there. But those checks depend only on the cells of one grid. Putting them on PuzzleGrid lets PuzzleData, Puzzle, the control and the tests all call the same code on any of the three stored boards. I also thought about keeping per-row, per-column and per-box bit masks up to date as digits are written. That would make CanPlaceDigit constant-time. But the Grid property exposes the array for direct writes, and Puzzle and PuzzleData both index into it, so there is no single point where the masks could be updated. A scan of at most 9 + 9 + 9 cells per question is quick enough for a 9×9 board.

Nothing that exists changes. Side, Grid, the copy constructor, the counting methods, ToString, GetNextIndexes, Equals and GetHashCode keep their code and results. The serialized shape changes only by a static field, and static fields are not serialized, so saved puzzle data still loads. The header comment gets a sentence saying that the rule checks look at row, column and box and treat 0 as empty. The class summary now mentions that the grid answers rule questions, because "Contains the data" no longer covers everything it does.

Here is a worked example. Take an otherwise empty grid with 5 at (0, 0) and 5 at (0, 4). Today the only relevant answers are HasEmptySquares true, NumberOfEmptySquares 79 and AllSquaresAreEmpty false, and nothing flags the clash. With the new methods, IsConsistent returns false when it reaches (0, 0), because the row loop finds grid[0, 4] == 5. GetConflictingSquares marks exactly (0, 0) and (0, 4). IsSolved returns false at the HasEmptySquares step. CanPlaceDigit(1, 1, 5) is false, because (0, 0) sits in the same top-left box. CanPlaceDigit(4, 4, 5) is false, because column 4 holds a 5 at row 0. CanPlaceDigit(4, 1, 5) is true: row 4, column 1 and the box at rows 3–5, columns 0–2 hold no 5.

Tests should cover each rule on its own. Use a row clash, a column clash, and a box clash where the two cells share neither row nor column, such as (0, 0) and (1, 1). CanPlaceDigit should ignore the square's own value, return false for 0 and for Side + 1, and throw for index1 = 9 as returned by GetNextIndexes(8, 8). IsConsistent should be true for an all-empty grid and for a valid partial grid. GetConflictingSquares should leave non-clashing squares and empty squares false. IsSolved should be true for a full valid board, and false when a single cell of that board is set to 0 or swapped so that it repeats a digit.

@@ -3,7 +3,8 @@
  * PuzzleData keeps three of these, for the given puzzle, the solution and the user's entries.
  * Every loop walks rows then columns, so counting, string output, index stepping and hashing all
  * use the same row-major order. Equality and the hash both come from the cell contents, not from
- * object identity.
+ * object identity. The rule checks look at each square's row, column and 3×3 box, and treat 0 as
+ * an empty square rather than as a digit.
  */
 using System;
 using System.Text;
@@ -11,12 +12,14 @@
 namespace Number_Puzzle
 {
 	/// <summary>
-	/// Contains the data for a NumberPuzzle.
+	/// Contains the data for a NumberPuzzle, and answers whether
+	/// digits break the row, column and box rules.
 	/// </summary>
 	[Serializable]
 	public sealed class PuzzleGrid
 	{
         private static readonly int side = 9;
+        private static readonly int boxSide = 3;
 		private byte[,] grid = new byte[side, side];
 
         public PuzzleGrid()
@@ -33,6 +36,11 @@
         public static int Side
         {
             get { return side; }
+        }
+
+        public static int BoxSide
+        {
+            get { return boxSide; }
         }
 
         public byte[,] Grid
@@ -64,6 +72,15 @@
             return NumberOfEmptySquares() == grid.Length;
         }
 
+        /// <summary>
+        /// Returns true if every square holds a digit and
+        /// no digit is repeated in any row, column or box.
+        /// </summary>
+        public bool IsSolved()
+        {
+            return !HasEmptySquares() && IsConsistent();
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(side * side);
@@ -79,6 +96,24 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if digit may go in the square at (index1, index2)
+        /// without repeating a digit already in its row, column or box.
+        /// The square's own current contents are ignored, so a filled
+        /// square can be checked for a replacement digit.
+        /// </summary>
+        public bool CanPlaceDigit(int index1, int index2, byte digit)
+        {
+            CheckIndexes(index1, index2);
+
+            if (digit < 1 || digit > side)
+            {
+                return false;
+            }
+
+            return !DigitOccursElsewhere(index1, index2, digit);
         }
 
         public void GetNextIndexes(int index1, int index2, out int nextIndex1, out int nextIndex2)
@@ -96,6 +131,14 @@
             }
         }
 
+        private static void CheckIndexes(int index1, int index2)
+        {
+            if (index1 < 0 || index1 >= side)
+                throw new ArgumentOutOfRangeException("index1");
+            if (index2 < 0 || index2 >= side)
+                throw new ArgumentOutOfRangeException("index2");
+        }
+
         /// <summary>
         /// Returns true if the grid has at least one
         /// empty square.
@@ -114,6 +157,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if every square holds 0 or a digit from 1 to Side
+        /// and no digit appears twice in a row, column or box. Empty
+        /// squares are allowed, so a partly filled grid can be consistent.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            for (int i = 0; i < side; i++)
+            {
+                for (int j = 0; j < side; j++)
+                {
+                    byte digit = grid[i, j];
+
+                    if (digit > side)
+                        return false;
+
+                    if (digit != 0 && DigitOccursElsewhere(i, j, digit))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a Side × Side array marking each filled square whose
+        /// digit also appears elsewhere in its row, column or box, or is
+        /// not a digit from 1 to Side. Empty squares are never marked.
+        /// </summary>
+        public bool[,] GetConflictingSquares()
+        {
+            bool[,] conflicts = new bool[side, side];
+
+            for (int i = 0; i < side; i++)
+            {
+                for (int j = 0; j < side; j++)
+                {
+                    byte digit = grid[i, j];
+
+                    if (digit != 0)
+                    {
+                        conflicts[i, j] = digit > side || DigitOccursElsewhere(i, j, digit);
+                    }
+                }
+            }
+            return conflicts;
         }
 
         public override bool Equals(Object obj)
@@ -150,5 +240,31 @@
                 hash = hash * 31 + digit;
             return hash;
         }
+
+        private bool DigitOccursElsewhere(int index1, int index2, byte digit)
+        {
+            for (int k = 0; k < side; k++)
+            {
+                // Same row, other columns; then same column, other rows.
+                if (k != index2 && grid[index1, k] == digit)
+                    return true;
+                if (k != index1 && grid[k, index2] == digit)
+                    return true;
+            }
+
+            // Top-left corner of the box that holds the square, so (4, 7) gives (3, 6).
+            int boxStart1 = index1 - index1 % boxSide;
+            int boxStart2 = index2 - index2 % boxSide;
+
+            for (int i = boxStart1; i < boxStart1 + boxSide; i++)
+            {
+                for (int j = boxStart2; j < boxStart2 + boxSide; j++)
+                {
+                    if ((i != index1 || j != index2) && grid[i, j] == digit)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
